A broken save file gives unhelpful failures. Malformed JSON throws a parser error that never names the file. A file holding only `null` "loads" successfully and crashes later in an unrelated component. Saving before any game exists fails with a bare null reference. These failures should be reported clearly where they happen.

LoadGame passes the file text straight to JsonSerializer.Deserialize and assigns the result to m_saveData, then logs "game loaded from" the path. If the file is truncated, for example `{"gameData":`, the serializer throws a JsonException. Its message points at a JSON path inside the document, not at the save file on disk. If the file contains the literal `null`, Deserialize returns null without complaint. m_saveData becomes null, the success line is logged, and the failure shows up much later as a NullReferenceException wherever a component reads SaveManager.Instance.SaveData.gameData. Several components, such as GameManager and Powerplant, read it that way on start.

SaveGame has a similar gap. It raises ApplicationEvents.OnSave and then dereferences SaveData.gameData.survivalMode. If neither CreateNewGame nor LoadGame has run, every listener runs first and then the method dies on a null. Nothing says that no game exists.

In LoadGame I deserialize into a local. I wrap only the JsonException in an InvalidDataException whose message names the path and whose inner exception keeps the parser detail. A null result is also rejected with an InvalidDataException, and m_saveData is assigned only once the data is known to be present. A failed load therefore leaves the game already in memory untouched, which the current code does not do for the `null` case. I leave FileNotFoundException from File.ReadAllText alone, because its message already carries the path. In SaveGame I check m_saveData before raising OnSave, so listeners are not run for a save that cannot happen. I throw an InvalidOperationException that says to create or load a game first. I qualify it as System.InvalidOperationException rather than importing System, so nothing in the file can become ambiguous between System and UnityEngine types.

The change is visible to callers: corrupt JSON now surfaces as InvalidDataException instead of JsonException. Under the new lines, a file containing `null` throws "save file <path> holds no game" and m_saveData keeps its previous value. Tests should cover exactly that, plus a truncated file yielding InvalidDataException with a JsonException inner, and SaveGame on a fresh instance throwing before OnSave fires.

@@ -80,11 +80,25 @@
     /// <summary>Loads the saved game of that mode.</summary>
     public void LoadGame(bool survivalMode) {
         string path = GetSavePath(survivalMode);
-        m_saveData = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), s_JsonOptions);
+        SaveData saveData;
+        try {
+            saveData = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), s_JsonOptions);
+        } catch (JsonException e) {
+            throw new InvalidDataException("save file " + path + " is not valid save data: " + e.Message, e);
+        }
+        if (saveData == null) {
+            throw new InvalidDataException("save file " + path + " holds no game");
+        }
+
+        m_saveData = saveData;
         Debug.Log("game loaded from " + path);
     }
 
     public void SaveGame() {
+        if (m_saveData == null) {
+            throw new System.InvalidOperationException("no game to save: create a new game or load one first");
+        }
+
         ApplicationEvents.OnSave();
 
         string path = GetSavePath(SaveData.gameData.survivalMode);
